Asking the dictionary whether it holds a key always answers no, even for a name whose value it returns, and reading a missing key crashes. Key lookups should follow the IDictionary contract, with a truthful membership answer and null for absent keys, so generic code can probe safely.

Contains returns false whatever key it gets, while the indexer getter happily returns the value of any public field with that name. The two members contradict each other. The getter also has no notion of an absent key: GetField returns null for an unknown name and the chained GetValue call then fails with a NullReferenceException, and a key that is not a string fails earlier, on the cast. IDictionary specifies null for a key that is not found, so code written against the interface can neither check first nor read and test the result.

I want both members to decide what counts as a key in the same place, so I put the lookup in one private helper, FindField, and let Contains and the getter use it. Catching exceptions in the getter would be shorter, but it would hide real failures and do nothing for Contains. The helper keeps the same GetField call on the runtime type, so the names that resolve today keep resolving, with the same case-sensitive matching.

Take a subclass with a public field Level holding 3. Today Contains("Level") is false and the indexer gives 3; afterwards Contains gives true and the indexer still gives 3. For "Missing", Contains stays false, and the indexer gives null instead of a NullReferenceException. For the integer 5 as a key, the indexer gives null instead of an InvalidCastException. A null key keeps its present behaviour: Contains(null) is false, and the indexer throws ArgumentNullException from GetField.

A field that exists but holds null also reads as null, so Contains is what separates it from an absent one; a test should pin that pair along with the cases above. Callers that probably relied on an exception for a misspelt name will now get null, which is the price of following the contract. The setter stays empty, so assignments are still ignored, and the comment above the getter has to describe the new results.

@@ -28,7 +28,17 @@
 		
 		public bool Contains ( object key )
 		{
-			return false;
+			return key != null && FindField (key) != null;
+		}
+		
+		// Returns the public field the key names, or null when the key is not a string or no
+		// such field exists. A null key makes GetField throw ArgumentNullException.
+		private System.Reflection.FieldInfo FindField ( object key )
+		{
+			if (key != null && !(key is string)) {
+				return null;
+			}
+			return this.GetType().GetField((string)key);
 		}
 		
 		public void Remove ( object key )
@@ -47,9 +57,13 @@
 		
 		public object this[object key]
 		{
-			// The key must be a string naming a public field. Any other key type fails the cast,
-			// and an unknown name makes GetField return null, so GetValue throws.
-			get { return this.GetType().GetField((string)key).GetValue(this); }
+			// Gives null for a key that names no public field, as IDictionary specifies. Use
+			// Contains to tell that apart from a field whose value is null.
+			get
+			{
+				System.Reflection.FieldInfo info = FindField (key);
+				return (info == null) ? null : info.GetValue(this);
+			}
 			set { }
 		}
 
